Message patterns cannot vary their wording by number. A placeholder such as {0,choice,0#no files|1#one file|1<{0} files} prints the bare number, and because it ends at the first closing brace, the rest of the choice leaks into the message. Translated texts need this for singular and plural forms.

Make choice placeholders select their text by the argument's value, with placeholders, quotes and further choices working inside the texts. A malformed choice (unclosed, or a text without a numeric limit) should raise IllegalArgumentException. Null, non-numeric and missing arguments, a choice without a style, and other format types should print as they do now.

Apply looks for the first closing brace after an opening one, splits what lies between on commas and uses only parts[0], the argument number. Whatever follows the first comma is dropped. For a type that only fine-tunes appearance that is tolerable, because the reader still sees the value. For a choice it is not, because the style holds the words of the message themselves, and dropping them loses the sentence the translator wrote.

The pattern "Found {0,choice,0#no files|1#one file|1<{0} files}." shows both faults. With the argument 0, the first closing brace is the one of the inner {0}, so the placeholder is taken to end there, the number 0 is printed, and the remaining characters are copied as ordinary text. The result is "Found 0 files}." with a stray brace. With the new lines the placeholder runs to its own closing brace, the value 0 matches the limit 0 but neither of the others, and the result is "Found no files." For 1 it becomes "Found one file." and for 3 it becomes "Found 3 files.", where the present code gives "Found 3 files}."

The localization service passes localized text and bundle text with arguments straight to the static format, so the pattern is the natural place for this wording to live. The alternative is for each caller to pick between several keys depending on a count, which puts grammar into code. Both format methods go through Apply, so working there serves them alike and neither signature has to move.

Brace matching is the part where I want to be careful. Counting nested braces for every placeholder would be tidier, but it would alter what a pattern with an odd inner brace in some ignored style gives today. So I keep the first-brace search, split as before, and only when the second part reads "choice" and a style follows do I search again for the matching brace. A bare {0,choice} has nothing to choose from and keeps printing its argument. The style is then taken with a split limited to three pieces, so commas inside the texts survive.

The same search is needed three times: for the closing brace, for the bar between texts and for the sign after a limit. In each case a character inside quotes or inside inner braces must not count. One helper, FindTopLevel, does that. A doubled quote flips its state twice and so has no net effect, which agrees with how Apply reads it. Because the inner bars of a nested choice sit at a deeper level, choices inside choices need no extra work. The quotes stay in the selected text, and they are resolved once, when that text goes through Apply with the same arguments. Each recursion works on a shorter piece of the pattern, so it always ends.

For selection, '#' means the value is at least the limit and '<' means it is greater. The last text whose limit fits is used, and a value below every limit falls to the first text, so -1 in the example gives "no files". A value of 1.5 passes the limit in "1<" and takes the plural. Limits are read with the invariant culture, since they belong to the pattern and must not depend on the machine's settings. I support plain numbers only; a limit in any other notation is rejected.

The argument has to become a double first. CLR numbers go through Convert.ToDouble. For java.lang.Number I parse its text in the invariant culture; that text is probably plain digits or exponent form, which NumberStyles.Float accepts. If it does not parse, the argument is treated as non-numeric. Null and non-numeric arguments are passed to FormatArgument as they are now, because throwing there would break messages that currently show something readable. A missing argument still leaves {0}, only now without the tail of the choice behind it.

Malformed choices are different: a text without a numeric limit is an error in the pattern, and the neighbouring code already answers a bad argument number with IllegalArgumentException, so I do the same. The limits are checked when a selection is made, so a null argument does not reveal such an error. An unclosed choice is always found, with the existing message about unmatched braces. A lone apostrophe in a text, as in "don't", opens a quote and will usually hide the closing brace; the author has to double it, just as elsewhere in a pattern.

Tests should pin down 0, 1, 1.5, 3 and -1 against the example, a java.lang number next to a CLR one, a quoted bar and a doubled quote in a text, a comma in a text, and a nested choice. They should also hold steady what must not move: {0,number,integer} still ignoring its style, {0,choice} printing the argument, null printing as null, and a missing argument leaving {0}. Finally, a text without a limit and an unclosed choice should each throw.

@@ -2,16 +2,20 @@
  * Formats a pattern by copying it character by character into a builder and replacing each "{n}"
  * with the nth argument, which FormatArgument turns into text. The static format and the instance
  * format share Apply. The instance only supplies its stored pattern and appends the result to the
- * given buffer. Parsing is not offered.
+ * given buffer. A choice placeholder selects one of its texts by the argument's value, and that text
+ * goes through Apply in turn. Parsing is not offered.
  */
 using System;
+using System.Globalization;
 using StringBuilder = System.Text.StringBuilder;
 
 namespace java.text
 {
     /// <summary>
     /// Puts arguments into a message pattern: "{0}" stands for the first argument; text between
-    /// single quotes is taken as it is, and two single quotes give one.
+    /// single quotes is taken as it is, and two single quotes give one. A choice such as
+    /// "{0,choice,0#no files|1#one file|1&lt;{0} files}" selects its text by the argument's value:
+    /// '#' means at least the limit before it, '&lt;' means more than that limit.
     /// </summary>
     public class MessageFormat : Format
     {
@@ -45,19 +49,28 @@
                 }
                 else if (c == '{' && !quoted)
                 {
-                    // The first closing brace after the opening one ends the placeholder, so
-                    // braces cannot nest.
+                    // The first closing brace after the opening one ends the placeholder, except
+                    // in a choice, whose texts may hold placeholders of their own.
                     int end = pattern.IndexOf('}', i);
                     if (end < 0) throw new java.lang.IllegalArgumentException("Unmatched braces in the pattern.");
                     // Only the part before the first comma is read as the argument number; any
-                    // format type or style after it is ignored, even in a placeholder kept for a
-                    // missing argument.
+                    // format type or style other than a choice is ignored, and a placeholder kept
+                    // for a missing argument drops the choice too.
                     string[] parts = pattern.Substring(i + 1, end - i - 1).Split(',');
+                    string style = null;
+                    if (parts.Length > 2 && parts[1].Trim() == "choice")
+                    {
+                        end = FindTopLevel(pattern, "}", i + 1);
+                        if (end < 0) throw new java.lang.IllegalArgumentException("Unmatched braces in the pattern.");
+                        style = pattern.Substring(i + 1, end - i - 1).Split(new[] { ',' }, 3)[2];
+                    }
                     int index;
                     if (!int.TryParse(parts[0].Trim(), out index) || index < 0)
                         throw new java.lang.IllegalArgumentException("can't parse argument number: " + parts[0]);
                     // An argument that is not given stays as its placeholder.
+                    double value;
                     if (arguments == null || index >= arguments.Length) result.Append('{').Append(parts[0]).Append('}');
+                    else if (style != null && TryGetNumber(arguments[index], out value)) result.Append(ApplyChoice(style, arguments, value));
                     else result.Append(FormatArgument(arguments[index]));
                     // Jumping to the brace lets the loop's increment step past it.
                     i = end;
@@ -65,6 +78,52 @@
                 else result.Append(c);
             }
             return result.ToString();
+        }
+
+        // Uses the last text whose limit the value reaches ('#') or exceeds ('<'), or the first text
+        // when the value lies below every limit.
+        private static string ApplyChoice(string style, object[] arguments, double value)
+        {
+            string chosen = null;
+            for (int start = 0, end; start <= style.Length; start = end + 1)
+            {
+                end = FindTopLevel(style, "|", start);
+                if (end < 0) end = style.Length;
+                int sign = FindTopLevel(style, "#<", start);
+                double limit;
+                if (sign < 0 || sign > end
+                    || !double.TryParse(style.Substring(start, sign - start).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                    throw new java.lang.IllegalArgumentException("can't parse choice: " + style.Substring(start, end - start));
+                if (chosen == null || (style[sign] == '<' ? value > limit : value >= limit))
+                    chosen = style.Substring(sign + 1, end - sign - 1);
+            }
+            return Apply(chosen, arguments);
+        }
+
+        // Index of the first of the wanted characters outside quotes and inner braces, or -1.
+        private static int FindTopLevel(string text, string wanted, int start)
+        {
+            bool quoted = false;
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'') quoted = !quoted;
+                else if (!quoted && depth == 0 && wanted.IndexOf(c) >= 0) return i;
+                else if (!quoted && c == '{') depth++;
+                else if (!quoted && c == '}') depth--;
+            }
+            return -1;
+        }
+
+        private static bool TryGetNumber(object argument, out double value)
+        {
+            if (argument is java.lang.Number)
+                return double.TryParse(argument.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            bool numeric = argument is int || argument is long || argument is short || argument is byte
+                || argument is double || argument is float || argument is decimal;
+            value = numeric ? Convert.ToDouble(argument) : 0;
+            return numeric;
         }
 
         // Numbers and dates in the default locale's form, everything else as its text.
